In the on-demand VIES check, a user whose interface is not set to Polish still gets the result in Polish: the message box saying whether the partner has an active VAT number exists only in that language. The same happens with the generic failure text, shown when an error is not one of the known service codes, although the known codes already appear in English. Show the result and every failure message in Polish for a Polish interface and in English for any other. The response text stored in the log must stay in Polish, exactly as today.

The check has two places where it speaks to the user. On success it builds msgKomunikat and puts it in a message box. On failure it picks a status-bar text in the catch block. Only the second place looks at the interface language, and only for part of its texts. I want both to follow the same rule, because a user who reads the failure in English and the result in Polish is getting half a feature.

On the success side the cause is simple. The word choice in active and the sentence around it are Polish literals, and nothing there asks for application.Language. The result is the text people run the check for, so this is the more important of the two gaps. A user who does not read Polish has to guess whether "posiada aktywny numer" or "nie posiada aktywnego numeru" is the good answer.

On the failure side, sapMessage starts as a generic Polish text, and two switch statements replace it when ex.Message is one of five service codes. The branch for other languages has no default case, so an unknown message leaves the Polish text in place. The comment above the switches admits as much. Any exception that is not one of those codes, such as a broken connection with free-form wording, falls into this hole.

There is a trap in the obvious solution. msgKomunikat is not only shown, it also goes into RequestResponse of the ViesInput record handed to InsertVLLog. If I simply translated the variable, log rows would switch language with whoever happened to run the check. Existing rows hold the Polish sentence, and something may well search or report on it; that is probably rare, but I have no reason to put it at risk. So the text on screen and the text in the log have to become two separate values.

I therefore want one method, GetOutcomeText, that takes the validity and a language and returns the sentence. The processer calls it once with BoLanguages.ln_Polish to fill msgKomunikat and once with the current application language for the message box. The Polish sentence keeps every character it has now, including the missing space in "VAT(VIES)", because the log depends on it. Keeping both wordings in a single method also makes it hard to alter one and forget the other.

Take a partner whose FullID is DE123456789 with a valid number, and an English interface. Today the box reads "Kontrahent posiadający NIP DE123456789 posiada aktywny numer VAT(VIES)". With the new lines it reads "The business partner with tax ID DE123456789 has an active VAT number (VIES)", while RequestResponse still receives the Polish sentence and Result is still "Y". With a Polish interface both calls return the same Polish sentence, so that user sees no difference at all.

For an invalid number the English sentence says "does not have an active VAT number (VIES)", and the logged text keeps "nie posiada aktywnego numeru". The identifier shown is FullID in both languages, as now, even though the request goes out with the trimmed ID. That detail is worth keeping in a comment, since somebody comparing RequestedTax with the response text could otherwise take the difference for a mistake.

For failures I move the two tables of code texts into GetServiceErrorText, which returns null when the code is unknown. The catch block then has a clear order: start from the Polish generic text, swap it for an English one when the language is not Polish, and let a known code override either. Adding a default case to the second switch would close the hole with fewer changes. I still prefer the method, because the catch block would otherwise keep two nested tables while the success path uses a method for the same decision, and the rule about languages would live in two different shapes.

As a second example, suppose the exception message is "The operation has timed out" under an English interface. It does not equal "TIMEOUT", so neither table matches, and today the status bar shows the generic Polish error about fetching data. Under the new lines GetServiceErrorText returns null and the user sees "VIES check failed, the data could not be retrieved." If the message is "TIMEOUT" itself, the English sentence about the Member State service not being reached in time appears before and after alike.

The new English fallback does not carry the prefix that the Polish one starts with. The texts for the known codes have no prefix in either language, so the new sentence matches its neighbours, and naming VIES tells the user which operation failed. The Polish fallback stays as it is. The message time and the error type passed to SetText also stay, and so does the call to ErrorLogger.LogEx with the original exception.

The rule for languages remains the one already used in the catch block: ln_Polish gives Polish, everything else gives English. A German interface therefore gets English, which is what it already gets for the known codes. I considered mapping more languages, but there are no texts for them and this check has no resource mechanism in these lines. I pass the BoLanguages value rather than a flag, because the call that fills the log then states in plain sight that it asks for Polish.

The order of assignments in the success path matters a little. msgKomunikat and activeEU are set before the application language is read and before the box opens, so if the interface call throws, the log record and the flag given to FillEUDataUDF are already in the state they would have today. The case where a model arrives with an empty VAT number is also untouched: that path throws before any sentence is built, so the response text stays empty and Result stays "N".

Callers should not need any change. The business partner form sets the static CardCode, BaseCode and UserId, and the factory returns this type; both keep working, since the two methods are private and no existing signature moves. What does need care is the comments: the header should state the language rule and the fixed language of the log, and the remark that unknown messages stay Polish even in an English interface becomes false and has to go.

A test should pin four things, most likely with a substituted connection and log service. With a non-Polish language the box text is English for both valid and invalid numbers. In the same runs RequestResponse is the exact Polish sentence. An unknown exception message gives the English fallback in a non-Polish interface and the existing Polish one in a Polish interface. Each of the five known codes gives the same text as before in both languages. The second point deserves the most attention, because a slip there would only surface later, in stored records.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-demand EU VAT (VIES) check for one ID against a form found by type and count. Process
  * retries the VIES lookup on a background task, shows the outcome and turns failures into a
- * localized status-bar message. It then passes the active flag to FillEUDataUDF and, when any
+ * status-bar message. Both are in Polish for a Polish UI and in English for any other; the logged
+ * response text is always Polish. It then passes the active flag to FillEUDataUDF and, when any
  * model came back, stores a record with Common.InsertVLLog. The static CardCode, BaseCode and
  * UserId fields are shared by every instance and also read by NipCheckerIDProcesser, so they must
  * be set before a check for the log to carry them.
@@ -63,6 +64,7 @@
             frm.Freeze(true);
             bool activeEU = false;
             VIESCheckVatService.VIESVatModel viesServiceModel = null;
+            // Outcome text for the log record, not for the screen; stays empty when the check fails.
             string msgKomunikat = string.Empty;
             try
             {
@@ -94,39 +96,25 @@
                         {
                             throw new Exception("MS_UNAVAILABLE");
                         }
-                        var active = viesServiceModel.Valid ? "posiada aktywny numer" : "nie posiada aktywnego numeru";
-                        // The message shows FullID, i.e. the country code plus the untrimmed ID,
-                        // while the request used the trimmed ID.
-                        msgKomunikat = $"Kontrahent posiadający NIP {IDCode.FullID} {active} VAT(VIES)";
+                        // The log keeps the Polish wording; only the message box follows the UI
+                        // language.
+                        msgKomunikat = GetOutcomeText(viesServiceModel.Valid, BoLanguages.ln_Polish);
                         activeEU = viesServiceModel.Valid;
 
-                        kernel.Get<SAPConnection>().application.MessageBox(msgKomunikat, 1, "Ok", "", "");
+                        var application = kernel.Get<SAPConnection>().application;
+                        application.MessageBox(GetOutcomeText(activeEU, application.Language), 1, "Ok", "", "");
                     }
                     catch (Exception ex)
                     {
                         var sapMessage = "Contoso Premium: Błąd pobierania danych(NIP).";
-                        // Known code texts are translated according to the UI language; any other
-                        // message keeps the generic Polish text set above, even in an English UI.
-                        if (kernel.Get<SAPConnection>().application.Language == BoLanguages.ln_Polish)
-                            switch (ex.Message)
-                            {
-                                case "INVALID_INPUT": sapMessage = "Podany kod kraju jest nieprawidłowy lub numer VAT jest pusty"; break;
-                                case "SERVICE_UNAVAILABLE": sapMessage = "Usługa SOAP jest niedostępna, spróbuj ponownie później"; break;
-                                case "MS_UNAVAILABLE": sapMessage = "Usługa państwa członkowskiego jest niedostępna, spróbuj ponownie później lub w innym państwie członkowskim"; break;
-                                case "TIMEOUT": sapMessage = "Minął czas na odpowiedź, spróbuj ponownie później lub w innym państwie członkowskim"; break;
-                                case "SERVER_BUSY": sapMessage = "Usługa nie może przetworzyć Twojego żądania. Spróbuj ponownie później"; break;
-                            }
-                        else
+                        // The text above is the fallback for a Polish UI. Any other UI language gets
+                        // the English fallback, and a known service code overrides either of them.
+                        var language = kernel.Get<SAPConnection>().application.Language;
+                        if (language != BoLanguages.ln_Polish)
                         {
-                            switch (ex.Message)
-                            {
-                                case "INVALID_INPUT": sapMessage = "The provided CountryCode is invalid or the VAT number is empty"; break;
-                                case "SERVICE_UNAVAILABLE": sapMessage = "The SOAP service is unavailable, try again later"; break;
-                                case "MS_UNAVAILABLE": sapMessage = "The Member State service is unavailable, try again later or with another Member State"; break;
-                                case "TIMEOUT": sapMessage = "The Member State service could not be reached in time, try again later or with another Member State"; break;
-                                case "SERVER_BUSY": sapMessage = "The service cannot process your request. Try again later."; break;
-                            }
+                            sapMessage = "VIES check failed, the data could not be retrieved.";
                         }
+                        sapMessage = GetServiceErrorText(ex.Message, language) ?? sapMessage;
                         kernel.Get<SAPConnection>().application.StatusBar.SetText(sapMessage, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         ErrorLogger.LogEx(ex, "");
                     }
@@ -140,6 +128,8 @@
 
                 // A model is logged whenever one was received, including one with an empty VAT
                 // number after five attempts; the response text is then empty and Result is "N".
+                // Otherwise the text is the Polish wording, whatever the UI language, so that all
+                // records read alike.
                 if (viesServiceModel != null)
                 {
                     ViesInput vi = new ViesInput
@@ -165,5 +155,51 @@
                 Memory.ReleaseComObject(frm);
             }
         }
+
+        /// <summary>
+        /// Builds the outcome sentence, in Polish for ln_Polish and in English for any other language.
+        /// It shows FullID, i.e. the country code plus the untrimmed ID, while the request uses the
+        /// trimmed ID. The Polish wording is stored in the log, so keep it stable.
+        /// </summary>
+        private string GetOutcomeText(bool valid, BoLanguages language)
+        {
+            if (language == BoLanguages.ln_Polish)
+            {
+                var active = valid ? "posiada aktywny numer" : "nie posiada aktywnego numeru";
+                return $"Kontrahent posiadający NIP {IDCode.FullID} {active} VAT(VIES)";
+            }
+
+            var state = valid ? "has an active" : "does not have an active";
+            return $"The business partner with tax ID {IDCode.FullID} {state} VAT number (VIES)";
+        }
+
+        /// <summary>
+        /// Translates a VIES error code, or returns null when the code is not a known one.
+        /// </summary>
+        private static string GetServiceErrorText(string code, BoLanguages language)
+        {
+            if (language == BoLanguages.ln_Polish)
+            {
+                switch (code)
+                {
+                    case "INVALID_INPUT": return "Podany kod kraju jest nieprawidłowy lub numer VAT jest pusty";
+                    case "SERVICE_UNAVAILABLE": return "Usługa SOAP jest niedostępna, spróbuj ponownie później";
+                    case "MS_UNAVAILABLE": return "Usługa państwa członkowskiego jest niedostępna, spróbuj ponownie później lub w innym państwie członkowskim";
+                    case "TIMEOUT": return "Minął czas na odpowiedź, spróbuj ponownie później lub w innym państwie członkowskim";
+                    case "SERVER_BUSY": return "Usługa nie może przetworzyć Twojego żądania. Spróbuj ponownie później";
+                    default: return null;
+                }
+            }
+
+            switch (code)
+            {
+                case "INVALID_INPUT": return "The provided CountryCode is invalid or the VAT number is empty";
+                case "SERVICE_UNAVAILABLE": return "The SOAP service is unavailable, try again later";
+                case "MS_UNAVAILABLE": return "The Member State service is unavailable, try again later or with another Member State";
+                case "TIMEOUT": return "The Member State service could not be reached in time, try again later or with another Member State";
+                case "SERVER_BUSY": return "The service cannot process your request. Try again later.";
+                default: return null;
+            }
+        }
     }
 }
